The numbers behind the public enums for codec, color space, output format, precision mode, progression order and quality mode depend on the order in which the members happen to be listed. Adding a color space in the middle, or tidying the order, would silently renumber the members after it. Applications already compiled against the library, or settings saved as integers, would then select something else without any error. Each public member should keep its number wherever it is declared. Today's numbers must stay exactly as they are, and the comments should describe the guarantee correctly.

The comment at the top of this file already describes the weakness: internal enum members have explicit values, while several public enums number theirs by position, so inserting or moving a member shifts whatever follows. That is the wrong way round. The internal enums can be rebuilt together with the code that uses them, but the public ones are what outside code binds to, and they are the ones left floating.

The cause is plain C# numbering. A member without a value takes the previous one plus one, or zero if it comes first. In J2kColorSpace only Unknown is pinned, at -1, so Unspecified becomes 0, Srgb 1, Gray 2, Sycc 3, Eycc 4 and Cmyk 5. J2kProgressionOrder works the same way, from Lrcp at 0 to Cprl at 4. J2kCodec, J2kOutputFormat, J2kPrecisionMode and J2kQualityMode have no pinned member at all. Nothing is wrong with the numbers today; what is wrong is that an innocent-looking change to the list can alter them.

The consequence is silent because the compiler copies an enum constant into the calling assembly as a number. Suppose someone adds a new color space between Gray and Sycc. Under the present declarations Sycc becomes 4, Eycc 5 and Cmyk 6. An application built earlier still passes 5 for Cmyk, and the library now reads that as Eycc. There is no exception and no failed lookup, just the wrong color handling. With every member numbered, the same insertion leaves Cmyk at 5, and whoever adds the new member has to choose a number for it.

Sorting is the other case. If someone alphabetizes J2kOutputFormat after adding a format that sorts before Bmp, then Bmp stops being 0 and Tiff stops being 1 under the present lines. Once both carry their values, the order of the list is only a matter of reading. The default value matters as well: default(J2kQualityMode) is CompressionRatio because that member is 0, and putting another member ahead of it would change what an unset option means. Writing the 0 down keeps that default in place.

I considered leaving the declarations alone and only strengthening the comment, asking people to append new members at the end. That relies on everyone reading the comment and still blocks any sensible grouping. Explicit values are also what the top comment says the internal enums already use, so this brings the public ones into line rather than introducing a new convention. I am not renaming or reordering anything, and I keep Unknown at -1 in both enums that have it, since callers may test for it.

J2kPrecisionMode deserves a remark of its own. Its Clip and Scale are meant to line up with the internal Precision enum, so that a cast between the two keeps the name. Precision should hold 0 and 1 for them, which is worth confirming while I am there. Today the public half of that pairing rests on position alone, so I pin it and add a short summary saying why the numbers matter, because anyone changing the public enum would otherwise have no hint of the link.

Two comments become false and need rewording. The top comment can no longer say that public enums number by position; it should say that every enum member has an explicit value, that the public numbers are part of the contract, and that a new member takes an unused number. The summary on J2kCodec says J2k is 0 and Jp2 is 1 by position, so that phrase has to go. The notes inside J2kColorSpace, J2kProgressionOrder and J2kQualityMode state values that remain correct, so they stay.

For a caller nothing changes: the same names convert to the same integers, and existing binaries and stored values keep their meaning. A test should therefore pin the numbers rather than look for new behavior. It should assert the integer value of each member in all six enums, including both Unknown members at -1, and check that casting J2kPrecisionMode.Clip and Scale to Precision yields the members of the same name. It passes before and after the change, and its worth is in failing if someone renumbers a member later.

@@ -3,10 +3,10 @@
  * small structs, interfaces for stream access, tile coding and decoding, block and mode processing
  * and license queries, and the public enums that select codec, color space, output format,
  * precision, progression order, quality mode and tile coding style. It holds only declarations and
- * has no executable logic. Every internal enum member has an explicit value, so reordering those
- * members changes no stored or compared number. Several public enums number their members
- * implicitly by position, so there, inserting or moving a member shifts the values of the members
- * after it.
+ * has no executable logic. Every enum member, internal or public, has an explicit value, so
+ * reordering members changes no stored or compared number. The numbers of the public enums are
+ * part of the library's contract: callers compile them in and may store them, so a new member
+ * takes an unused number and no existing number changes.
  */
 using System;
 using System.IO;
@@ -993,14 +993,14 @@
 namespace BitMiracle.Jpeg2k
 {
     /// <summary>
-    /// ComVisible(false) hides these public enums from COM clients. J2k is 0 and Jp2 is 1 by
-    /// position.
+    /// ComVisible(false) hides these public enums from COM clients. Their members carry explicit
+    /// values, so adding or moving one leaves the numbers of the others unchanged.
     /// </summary>
     [ComVisible(false)]
     public enum J2kCodec
     {
-        J2k,
-        Jp2
+        J2k = 0,
+        Jp2 = 1
     }
     [ComVisible(false)]
     public enum J2kColorSpace
@@ -1009,24 +1009,28 @@
         /// Unknown is -1 and the remaining members count up from Unspecified = 0 to Cmyk = 5.
         /// </summary>
         Unknown = -1,
-        Unspecified,
-        Srgb,
-        Gray,
-        Sycc,
-        Eycc,
-        Cmyk
+        Unspecified = 0,
+        Srgb = 1,
+        Gray = 2,
+        Sycc = 3,
+        Eycc = 4,
+        Cmyk = 5
     }
     [ComVisible(false)]
     public enum J2kOutputFormat
     {
-        Bmp,
-        Tiff
+        Bmp = 0,
+        Tiff = 1
     }
+    /// <summary>
+    /// The numbers match those of the internal Precision enum, so a cast between the two keeps the
+    /// matching name.
+    /// </summary>
     [ComVisible(false)]
     public enum J2kPrecisionMode
     {
-        Clip,
-        Scale
+        Clip = 0,
+        Scale = 1
     }
     [ComVisible(false)]
     public enum J2kProgressionOrder
@@ -1036,11 +1040,11 @@
         /// position. Lrcp is 0 and Cprl is 4, with Unknown at -1.
         /// </summary>
         Unknown = -1,
-        Lrcp,
-        Rlcp,
-        Rpcl,
-        Pcrl,
-        Cprl
+        Lrcp = 0,
+        Rlcp = 1,
+        Rpcl = 2,
+        Pcrl = 3,
+        Cprl = 4
     }
     [ComVisible(false)]
     public enum J2kQualityMode
@@ -1048,8 +1052,8 @@
         /// <summary>
         /// CompressionRatio is 0, which makes it the default value.
         /// </summary>
-        CompressionRatio,
-        FixedQuality
+        CompressionRatio = 0,
+        FixedQuality = 1
     }
     [ComVisible(false)]
     [Flags]
